Playback can only run once from the playhead to the end of the recording, where it stops and rewinds to the start. Someone timing soundboard effects against one part of a recording has to keep dragging back and pressing play. Playback should be able to repeat a chosen stretch of the recording until the loop is cleared. The loop should be set in seconds and kept within the recording. Effects inside the stretch should sound again on every pass. Listeners should see one unbroken play rather than a stop and a start at each pass. A new recording or a loaded file should start without a loop.

Today the only thing that ends a play is the LeanTween delayed call. PlayAudioSource and UnPauseAudioSource schedule it for audioSource.clip.length minus audioSource.time. SetTime schedules it for the length minus the new time when a seek happens during playback. Every one of these calls goes straight to OnFinishPlaying. That stops the source, rewinds with SetTime(0), clears isPaused and raises onClipStopPlaying. So there is exactly one possible ending, at the end of the recording, and nothing can make playback go round again.

A loop region fits the way the controller already keeps time. Its only clock for the end is that delayed call, so I can keep the mechanism and change what it waits for and what happens when it fires. The call should wait for a playback end. That end is the recording's length with no loop, and loopEnd with one. When the call fires, it should either finish as today or jump back to loopStart. I route every scheduling through one private helper, ScheduleFinish. It cancels any pending call and schedules a new one for GetPlaybackEnd minus the given time, with OnReachedPlaybackEnd as the target. The two places that now repeat the cancel-and-schedule pair both use it. This also tidies UnPauseAudioSource, which today schedules without cancelling and relies on the pause having cancelled already.

I could instead watch audioSource.time in Update and wrap once it passes loopEnd, since Update already reads the playhead to start effects. That would be a second way of ending playback next to the delayed call, and the two could disagree. It also fails for a loop that ends at the recording's end. There Unity stops the source itself and puts its time back to zero before Update could see the playhead past loopEnd. One timing mechanism for both endings keeps the behaviour predictable, and the comments already describe playback as driven by that call and not by polling.

OnReachedPlaybackEnd calls OnFinishPlaying when no loop is set, so the old path is unchanged. With a loop it calls SetTime(loopStart). That already does what a wrap needs: it pauses all effect sources so Update restarts them from the new playhead, moves both audioSource and clipAnalyser.audioSource, raises the update event and, while playing, times the next wrap. No stop or start event is raised, so anything that reacts to onClipStopPlaying sees one continuous play. That includes the mouth animation, which hooks onClipStopPlaying, and, according to the comment in OnFinishPlaying, the recording of the audio listener.

One case needs care. If the loop ends at the recording's end, the source may have stopped on its own just before the call fires. SetTime then moves the playhead but schedules nothing, because audioSource.isPlaying is false. Playback would end silently and no stop event would be raised. So after SetTime, if the source is not playing, OnReachedPlaybackEnd calls PlayAudioSource(false). That plays from the time SetTime just set, restarts the analyser and schedules the next wrap. It follows the same order as the existing play-from-stopped path, which also seeks with SetTime before PlayAudioSource.

The public side is a way to set a region and a way to clear it, plus read-only isLooping, loopStart and loopEnd so a UI can draw the region. Setting a region clamps both bounds into zero to the recording's length, the same clamp SetTime uses, and swaps them if they arrive reversed. A region shorter than a small minimum of 0.05 seconds is ignored with a warning and leaves the current loop as it was. A near-empty loop would otherwise wrap on nearly every frame. Without a clip or recording, setting a region does nothing, because there is no length to clamp to.

If the clip is playing when a region is set and the playhead lies outside the region, the playhead jumps to loopStart through SetTime. SetTime raises the update and times the wrap, so the method returns there. Otherwise, while playing, the pending call is timed again towards the new loopEnd, and the update event is raised so the UI can redraw. Clearing the loop while playing times the call again towards the recording's end, so playback finishes there as it always has. Clearing when no loop is set does nothing and raises no event.

Starting playback has to enter the loop. In PlayActiveClip both branches now move the playhead to loopStart first when a loop is set and audioSource.time is below loopStart or at or past loopEnd. On the fresh-play branch this happens after audioSource.clip is assigned, because SetTime does nothing while audioSource.clip is null. On the resume branch it covers a seek made while paused. The existing dragging pattern is to pause, SetTime, then PlayActiveClip(false). A drag outside the loop therefore plays from loopStart once the handle is released, which I think is what a loop should mean.

A seek during playback behaves differently: SetTime itself does not clamp into the loop, and its meaning stays the same. The delay is Mathf.Max(0, end minus time). A seek past loopEnd gets no delay and wraps on the next tween update. A seek before loopStart plays on forward into the loop and wraps at loopEnd. Without the Max, a seek past loopEnd would pass a negative delay to LeanTween.

A loop region belongs to one recording, so SetRecordedClip and SetLoadedAudioFile reset it next to the new onUpdate subscription, before they raise the update. The reset sets isLooping false and both bounds to zero. A delayed call still pending from the old clip then fires and, with no loop, simply finishes. That is the same result as the stale OnFinishPlaying call the old code would have left. The loop is not written into the saved audio file. SaveAudioFile and the stored format stay as they are.

Several comments describe the end as the recording's remaining length and the target as OnFinishPlaying. These are the header, the PlayAudioSource and UnPauseAudioSource summaries, the SetTime comment and the OnFinishPlaying summary. They now describe the playback end and the loop. The PlayActiveClip and SetRecordedClip summaries gain a sentence each about the loop.

Take a 10-second recording, stopped at 0, with a loop from 2 to 5 seconds. Under the present lines PlayActiveClip plays from 0. The call is timed for 10 seconds, the clip stops at 10, rewinds to 0 and raises onClipStopPlaying. With the loop, the playhead first moves to 2. The call waits 3 seconds, and then the playhead jumps back to 2 with the effects paused so Update starts them again. The next call waits another 3 seconds, and this repeats until a pause. Pausing at 4 cancels the call, and resuming schedules 5 minus 4, one second. An effect at 4.5 lasting 1 second starts at 4.5 on every pass and is cut by the pause of all effects at each wrap.

A second example is a region given as 8 then 3 on the same recording. It becomes 3 to 8. If it arrives while the playhead is at 9, the playhead jumps to 3 at once. A region of 4 to 4.02 is ignored, so whatever loop was set before stays in force.

Tests should pin down these points. With no loop, the end still stops the clip, rewinds to 0 and raises onClipStopPlaying once. With a loop, reaching loopEnd puts audioSource.time back at loopStart and raises neither stop nor start. A loop ending at the recording's end restarts the source instead of going quiet. Reversed bounds swap, and out-of-range bounds clamp. A region under the minimum leaves the previous state unchanged. Setting a new recording or loading a file clears isLooping. Clearing while playing lets playback run to the recording's end and stop there.

@@ -2,8 +2,10 @@
  * Plays the active PlaybackClip's recording through audioSource and starts each soundboard
  * effect's own source when the playhead enters its window. Play, pause, resume and seek also drive
  * ClipAnalyser and raise onClipStartPlaying and onClipStopPlaying. They keep a LeanTween delayed
- * call timed to the recording's remaining length, which ends playback through OnFinishPlaying. The
- * static instance is set in Awake, so other components can fetch it in their Start methods.
+ * call timed to the time left before the playback end: the recording's end, or the loop end while
+ * a loop region is set. At the recording's end playback stops through OnFinishPlaying; at a loop
+ * end the playhead jumps back to the loop start and playback goes on. The static instance is set
+ * in Awake, so other components can fetch it in their Start methods.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,17 @@
 	public LTDescr ltClipFinishPlaying;
 
 	private bool isPaused;
+
+	// Shortest loop region accepted, in seconds, so a loop cannot wrap every frame.
+	private const float MinLoopLength = 0.05f;
+
+	/// <summary>
+	/// True while a loop region is set. Playback then repeats from loopStart each time the
+	/// playhead reaches loopEnd, both in seconds of the recording.
+	/// </summary>
+	public bool isLooping { get; private set; }
+	public float loopStart { get; private set; }
+	public float loopEnd { get; private set; }
 
 	void Awake () {
 		__instance = this;
@@ -70,7 +83,8 @@
 
 	/// <summary>
 	/// Unsubscribes from the old clip and destroys its effect sources before replacing it, so stale
-	/// effects neither play nor raise updates.
+	/// effects neither play nor raise updates. The loop region belongs to the old recording, so it
+	/// is cleared.
 	/// </summary>
 	public void SetRecordedClip (AudioClip recordedClip) {
 		if (clip != null) {
@@ -80,6 +94,7 @@
 
 		clip = new PlaybackClip(recordedClip);
 		clip.onUpdate += OnPlaybackClipUpdate;
+		ResetLoopRegion();
 
 		audioSource.time = 0;
 
@@ -102,6 +117,7 @@
 
 		clip = audioFile.playbackClip;
 		clip.onUpdate += OnPlaybackClipUpdate;
+		ResetLoopRegion();
 
 		audioSource.time = 0;
 
@@ -132,14 +148,17 @@
 
 	/// <summary>
 	/// Resumes from the pause position when paused. Otherwise it starts the recording from
-	/// audioSource.time, which SetTime or OnFinishPlaying may have moved.
+	/// audioSource.time, which SetTime or OnFinishPlaying may have moved. While a loop region is
+	/// set, a playhead outside it is first moved to loopStart, so playback always enters the loop.
 	/// </summary>
 	public void PlayActiveClip (bool triggerEvent = true) {
 		if (clip != null && clip.recording != null) {
 			if (isPaused) {
+				MovePlayheadIntoLoop();
 				UnPauseAudioSource(triggerEvent);
 			} else {
 				audioSource.clip = clip.recording;
+				MovePlayheadIntoLoop();
 				PlayAudioSource(triggerEvent);
 			}
 		}
@@ -155,14 +174,62 @@
 			audioSource.time = time;
 			clipAnalyser.audioSource.time = time;
 			// Effects are paused so Update starts them again from the new playhead, and a pending
-			// end-of-clip call is timed again from it.
+			// call for the playback end is timed again from it. While looping, a seek past loopEnd
+			// wraps to loopStart at once and a seek before loopStart plays on into the loop.
 			clip.PauseAllClips();
 			if (audioSource.isPlaying) {
-				ltClipFinishPlaying.cancel(gameObject);
-				ltClipFinishPlaying = LeanTween.delayedCall(gameObject, audioSource.clip.length - time, OnFinishPlaying);
+				ScheduleFinish(time);
 			}
 			OnPlaybackClipUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Makes playback repeat between start and end, in seconds of the recording. Both are clamped
+	/// to the recording and swapped if given in reverse; a region shorter than MinLoopLength is
+	/// ignored and leaves the current loop as it is. A playing clip whose playhead lies outside the
+	/// new region jumps to its start; otherwise it plays on and wraps at the new end.
+	/// </summary>
+	public void SetLoopRegion (float start, float end) {
+		if (clip == null || clip.recording == null) return;
+
+		float length = clip.recording.length;
+		start = Mathf.Clamp(start, 0, length);
+		end = Mathf.Clamp(end, 0, length);
+		if (end < start) {
+			float swap = start;
+			start = end;
+			end = swap;
+		}
+		if (end - start < MinLoopLength) {
+			Debug.LogWarning("[PlaybackController] SetLoopRegion() ignored a region shorter than " + MinLoopLength + " seconds");
+			return;
+		}
+
+		loopStart = start;
+		loopEnd = end;
+		isLooping = true;
+
+		if (audioSource.isPlaying) {
+			if (audioSource.time < loopStart || audioSource.time >= loopEnd) {
+				// SetTime raises the update and times the first wrap itself.
+				SetTime(loopStart);
+				return;
+			}
+			ScheduleFinish(audioSource.time);
+		}
+		OnPlaybackClipUpdate();
+	}
+
+	/// <summary>
+	/// Ends looping. A playing clip plays on to the recording's end and stops there as usual.
+	/// </summary>
+	public void ClearLoopRegion () {
+		if (!isLooping) return;
+
+		ResetLoopRegion();
+		if (audioSource.isPlaying) ScheduleFinish(audioSource.time);
+		OnPlaybackClipUpdate();
 	}
 
 	/// <summary>
@@ -182,8 +249,9 @@
 	}
 
 	/// <summary>
-	/// The delayed call waits the remaining length, so a 10-second clip started at 3 seconds ends 7
-	/// seconds later.
+	/// The delayed call waits the time left before the playback end, so a 10-second clip started
+	/// at 3 seconds ends 7 seconds later, and with a loop from 2 to 5 seconds it wraps 2 seconds
+	/// later.
 	/// </summary>
 	private void PlayAudioSource (bool triggerEvent) {
 		Debug.Log("[PlaybackController] PlayAudioSource()");
@@ -193,27 +261,26 @@
 		if (triggerEvent) onClipStartPlaying();
 
 		// A play over a playing clip restarts it, so the end call of the earlier play is dropped.
-		if (ltClipFinishPlaying != null) ltClipFinishPlaying.cancel(gameObject);
-		ltClipFinishPlaying = LeanTween.delayedCall(gameObject, audioSource.clip.length - audioSource.time, OnFinishPlaying);
-		isPaused = false;
-	}
-
-	/// <summary>
-	/// The pause cancelled the earlier delayed call, so a new one is scheduled for the remaining
-	/// time.
+		ScheduleFinish(audioSource.time);
+		isPaused = false;
+	}
+
+	/// <summary>
+	/// The pause cancelled the earlier delayed call, so a new one is scheduled for the time left
+	/// before the playback end.
 	/// </summary>
 	private void UnPauseAudioSource (bool triggerEvent) {
 		audioSource.UnPause();
 		clipAnalyser.UnPauseClip();
 		if (triggerEvent) onClipStartPlaying();
 		
-		ltClipFinishPlaying = LeanTween.delayedCall(gameObject, audioSource.clip.length - audioSource.time, OnFinishPlaying);
-		isPaused = false;
-	}
-
-	/// <summary>
-	/// Reached only when the delayed call fires, which happens when the rest of the clip has played, not
-	/// by polling the source.
+		ScheduleFinish(audioSource.time);
+		isPaused = false;
+	}
+
+	/// <summary>
+	/// Reached through OnReachedPlaybackEnd when the delayed call fires with no loop region set,
+	/// which happens when the rest of the clip has played, not by polling the source.
 	/// </summary>
 	private void OnFinishPlaying () {
 		// Rewinds to 0 and clears the pause so the next play starts from the beginning. The stop
@@ -224,6 +291,51 @@
 		onClipStopPlaying();
 	}
 
+	/// <summary>
+	/// Target of the delayed call. Without a loop region playback finishes; with one the playhead
+	/// jumps back to loopStart without raising onClipStopPlaying or onClipStartPlaying, so
+	/// listeners see one uninterrupted play.
+	/// </summary>
+	private void OnReachedPlaybackEnd () {
+		if (!isLooping) {
+			OnFinishPlaying();
+			return;
+		}
+
+		// SetTime pauses the effects, moves both sources and times the next wrap while playing.
+		SetTime(loopStart);
+		if (!audioSource.isPlaying) {
+			// The recording ran out just before the call fired, as it can when the loop ends at
+			// the recording's end, so it is started again from loopStart.
+			PlayAudioSource(false);
+		}
+	}
+
+	/// <summary>
+	/// Drops any pending call and times a new one from time to the playback end. A time already
+	/// past the end gives no delay, so the end is handled on the next tween update.
+	/// </summary>
+	private void ScheduleFinish (float time) {
+		if (ltClipFinishPlaying != null) ltClipFinishPlaying.cancel(gameObject);
+		ltClipFinishPlaying = LeanTween.delayedCall(gameObject, Mathf.Max(0, GetPlaybackEnd() - time), OnReachedPlaybackEnd);
+	}
+
+	private float GetPlaybackEnd () {
+		return isLooping ? loopEnd : audioSource.clip.length;
+	}
+
+	private void MovePlayheadIntoLoop () {
+		if (isLooping && (audioSource.time < loopStart || audioSource.time >= loopEnd)) {
+			SetTime(loopStart);
+		}
+	}
+
+	private void ResetLoopRegion () {
+		isLooping = false;
+		loopStart = 0;
+		loopEnd = 0;
+	}
+
 	private void OnPlaybackClipUpdate () {
 		onPlaybackUpdate();
 	}
